The schedule tests only ever look at the task that was dragged. Moving, resizing and marking a day off are all checked on Levantamento or on Estudo alone. Nothing checks that Estudo, which has no start of its own, follows Levantamento when Levantamento moves, gets longer or loses a working day. Nothing checks that the project scale widens when the plan shifts, or that resizing Estudo counts from the end of Levantamento. A regression in dependency propagation would pass unnoticed. The suite should pin down that dependents follow their predecessor across every kind of edit.

The constructor seeds a two-task chain. Levantamento starts on a Monday with three working days, so it ends on Wednesday. Estudo depends on it, has a duration of two and has no start of its own. So Estudo's position always comes from Levantamento's end, plus any slack. That chain is the most important rule the schedule enforces, yet the tests only exercise it from the dependent's side.

The move test drops Estudo on Friday and on the Monday and checks how the slack is clamped. The resize test stretches Levantamento to the following Monday and reads back `DuracaoDias == 6`. It then shrinks it to Wednesday and toggles Tuesday off, but it only looks at `Barra(c, _a).Fim`. In both cases the view model probably recomputes Estudo's bar as well, but no assertion says so. A bug that updated only the edited task's bar, or that recomputed Estudo from stale data, would leave every existing test green.

I want cases that look at the dependent every time its predecessor changes. There are three ways Levantamento's end can shift: a move with `MoverPara`, a resize with `RedimensionarAte`, and a day off with `AlternarDiaSemTrabalho`. There is also a fourth angle, resizing the dependent itself. The duration has to be counted from the day after the predecessor ends, not from some stored start Estudo doesn't have.

For the move, I'm adding a separate test rather than extending the existing one. That one is about slack, and mixing the two rules would blur what fails. Moving Levantamento to Tuesday (`_segunda.AddDays(1)`) keeps three working days, so it runs Tuesday to Thursday and `Fim` is `_segunda.AddDays(3)`. Estudo then starts Friday (`AddDays(4)`). Its second working day skips the weekend and lands on the following Monday (`AddDays(7)`). Its stored `FolgaDias` must still be zero, because the predecessor moved, not the dependent.

A second move to Friday exercises the weekend inside the predecessor rather than inside the dependent. Levantamento then takes Friday, Monday and Tuesday, ending on `AddDays(8)`. Estudo takes Wednesday and Thursday, `AddDays(9)` and `AddDays(10)`. The first Monday of a month falls on day 7 at the latest, so day 17 at most is still inside the month window that `Cronograma()` shows. `Barra` uses `Single`, so a missing bar would also fail loudly.

These assertions treat `Fim` as the last working day, inclusive. The existing tests already imply this. The resize comment says three days starting Monday end on Wednesday and reads that from `Fim`. The project scale check says the window ends on Friday because Estudo takes Thursday and Friday.

For the resize I can extend the existing test in place, since it already builds the exact situations needed. After Levantamento grows to six days ending on the following Monday, Estudo must start on the following Tuesday, `_segunda.AddDays(8)`. Today nothing says where Estudo is at that point. After Levantamento shrinks back to Wednesday and Tuesday is marked off, the existing assertion shows Levantamento's end moving one day later. Estudo must then start on Friday (`AddDays(4)`) instead of Thursday. When the day is toggled back, Estudo must return to Thursday (`AddDays(3)`). The day-off toggle and the revert sit a couple of lines apart, so each check goes in after the matching `Fim` check.

Resizing the dependent gets its own small test. Estudo starts on Thursday, so `RedimensionarAte(_b, _segunda.AddDays(7))` should cover Thursday, Friday and Monday, which gives `DuracaoDias == 3`. It must not change its slack or its start. If resizing wrongly counted from the Monday, the result would be six, like the Levantamento case, which is exactly the confusion the test guards against. The same test checks that Levantamento is left alone: duration still 3, `Fim` still Wednesday.

The project scale is the remaining gap. The navigation test checks that "projeto" fits the window from the Monday to Friday and disables navigation. It never checks that the window follows the plan after an edit. Appending a move of Levantamento to Tuesday there should give a window from `_segunda.AddDays(1)` to `_segunda.AddDays(7)`: Levantamento starts it and Estudo's Monday ends it. This relies on the view model probably rebuilding `Dias` after `MoverPara` the same way it rebuilds `Barras`. If that assumption is wrong, the failure is itself worth knowing about.

I considered checking propagation through the repository instead, by reloading Estudo with `ObterTarefa`. Estudo stores no start, only `DependeDe`, `DuracaoDias` and `FolgaDias`, so the stored record doesn't change when Levantamento moves. The observable effect is the bar, so the assertions go through `Barra`. The repository checks stay where they belong: duration and slack.

I'm not touching the deletion test. What should happen to Estudo when Levantamento is deleted isn't settled anywhere in these tests, and guessing would pin down behaviour rather than describe it. The header comment lists what the tests cover, so it needs one more clause saying that Estudo follows Levantamento when Levantamento moves, grows or loses a working day. Otherwise it would understate the suite.

No existing assertion is loosened or removed. The new checks only sit next to the old ones or in new tests that start from the same `Cronograma()` helper, so each test still gets its own mirror database and the same seeded Monday.

@@ -5,7 +5,8 @@
  * Every test starts from Cronograma(), which filters to the seeded project and steps one month
  * ahead so the window shows that Monday. The tests then check bars and the dependency link, period
  * navigation, moving into slack, resizing into duration, toggling days off and closing the panel
- * on delete.
+ * on delete. They also check that Estudo follows Levantamento whenever Levantamento moves, grows
+ * or loses a working day, and that resizing Estudo counts from the end of Levantamento.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -117,6 +118,11 @@
         Assert.False(c.PodeAndar);
         Assert.Equal(_segunda, c.Dias[0].Data);
         Assert.Equal(_segunda.AddDays(4), c.Dias[^1].Data);
+        // Moving Levantamento to Tuesday pushes Estudo to Friday and the following Monday, and the
+        // project scale widens to follow the plan.
+        c.MoverPara(_a, _segunda.AddDays(1));
+        Assert.Equal(_segunda.AddDays(1), c.Dias[0].Data);
+        Assert.Equal(_segunda.AddDays(7), c.Dias[^1].Data);
     }
 
     [Fact]
@@ -137,6 +143,29 @@
     }
 
     [Fact]
+    public void Mover_a_anterior_leva_a_dependente_junto()
+    {
+        var c = Cronograma();
+        // Levantamento moves to Tuesday and keeps its three days, so it ends on Thursday.
+        c.MoverPara(_a, _segunda.AddDays(1));
+        Assert.Equal(_segunda.AddDays(1), Barra(c, _a).Inicio);
+        Assert.Equal(_segunda.AddDays(3), Barra(c, _a).Fim);
+        Assert.Equal(3, _repo.ObterTarefa(_a)!.DuracaoDias);
+        // Estudo has no start of its own: it follows on Friday and, skipping the weekend, ends on
+        // the following Monday. Its slack stays at zero because only the predecessor moved.
+        Assert.Equal(_segunda.AddDays(4), Barra(c, _b).Inicio);
+        Assert.Equal(_segunda.AddDays(7), Barra(c, _b).Fim);
+        Assert.Equal(0, _repo.ObterTarefa(_b)!.FolgaDias);
+
+        // From Friday, Levantamento takes Friday, Monday and Tuesday, and Estudo Wednesday and
+        // Thursday of the second week.
+        c.MoverPara(_a, _segunda.AddDays(4));
+        Assert.Equal(_segunda.AddDays(8), Barra(c, _a).Fim);
+        Assert.Equal(_segunda.AddDays(9), Barra(c, _b).Inicio);
+        Assert.Equal(_segunda.AddDays(10), Barra(c, _b).Fim);
+    }
+
+    [Fact]
     public void Redimensionar_conta_dias_uteis_e_a_folga_marcada_alonga_a_barra()
     {
         var c = Cronograma();
@@ -145,6 +174,8 @@
         // Monday through Monday of the next week holds five working days plus one, which gives
         // six.
         Assert.Equal(6, _repo.ObterTarefa(_a)!.DuracaoDias);
+        // Estudo follows the longer Levantamento and starts on the Tuesday of the next week.
+        Assert.Equal(_segunda.AddDays(8), Barra(c, _b).Inicio);
 
         // Back to three days, ending Wednesday. Marking Tuesday off then pushes the end one day
         // later.
@@ -153,11 +184,30 @@
         c.AlternarDiaSemTrabalho(c.Dias.Single(d => d.Data == _segunda.AddDays(1)));
         Assert.Equal(fim.AddDays(1), Barra(c, _a).Fim);
         Assert.True(c.Dias.Single(d => d.Data == _segunda.AddDays(1)).EhFolgaMarcada);
+        // The day off also pushes Estudo, which now starts on Friday instead of Thursday.
+        Assert.Equal(_segunda.AddDays(4), Barra(c, _b).Inicio);
 
         c.AlternarDiaSemTrabalho(c.Dias.Single(d => d.Data == _segunda.AddDays(1)));
         Assert.Equal(fim, Barra(c, _a).Fim);
+        Assert.Equal(_segunda.AddDays(3), Barra(c, _b).Inicio);
         // Toggling the same day twice leaves no stored day off.
         Assert.Empty(_repo.ListarDiasSemTrabalho());
+    }
+
+    [Fact]
+    public void Redimensionar_a_dependente_conta_a_partir_do_fim_da_anterior()
+    {
+        var c = Cronograma();
+        // Estudo starts on Thursday; stretching it to the following Monday covers Thursday,
+        // Friday and Monday.
+        c.RedimensionarAte(_b, _segunda.AddDays(7));
+        Assert.Equal(3, _repo.ObterTarefa(_b)!.DuracaoDias);
+        Assert.Equal(0, _repo.ObterTarefa(_b)!.FolgaDias);
+        Assert.Equal(_segunda.AddDays(3), Barra(c, _b).Inicio);
+        Assert.Equal(_segunda.AddDays(7), Barra(c, _b).Fim);
+        // Resizing the dependent leaves the task it depends on alone.
+        Assert.Equal(3, _repo.ObterTarefa(_a)!.DuracaoDias);
+        Assert.Equal(_segunda.AddDays(2), Barra(c, _a).Fim);
     }
 
     [Fact]
